The same two-line rotation formula, x·cos − y·sin followed by x·sin + y·cos, is written out by hand in Transform2D, both Rotate2D overloads, Rotate3D and both Transform3D overloads. Each copy needs its own temporary for the new x so that the original x is still there when y is computed, and each names that temporary differently. A slip in any one copy would make that transform quietly disagree with the others. The rotation step should be written once and shared by all six transforms, and every result must stay exactly as it is today.

All six rotating transforms follow one pattern. They convert the angle from degrees to radians and subtract the centre to get an offset. They rotate the offset with x' = x·cos(rot) − y·sin(rot) and y' = x·sin(rot) + y·cos(rot). Then they add the centre back, plus a shift in the Transform variants. Only the rotation step is copied exactly. The rest differs in real ways. The 2D versions work on X/Y, the Point3D versions on X/Z. Transform2D narrows its x offset with a float cast. The float overload of Rotate2D returns early for a zero angle.

The awkward part of the copied step is ordering. Computing y' overwrites y in place, so x' has to go into a separate variable first, and that variable has a different name in each copy: x1, X, XX, x2 and X2. In Rotate2D the array overload declares a local X next to x, which is easy to misread. Transform2D carries a comment explaining why the temporary exists. That explanation applies just as much to the five other copies, which have no such comment.

I want one private helper that takes the offset by ref, takes the angle in radians, and turns the offset in place. The helper keeps the temporary internally and explains it once. Every caller then reads the same way: compute the offset, rotate it, write it back. I keep the angle in radians because every caller already converts first, outside any loop. Moving the conversion into the helper would repeat it for each point in the array overloads and would also duplicate the private rad function.

A different route would be to have Rotate3D call Transform3D with zero shifts, or to have the array overloads call the single-point overloads. I reject that for two reasons. Adding a zero shift is not quite the same operation, because it can change the sign of a zero result. And the array overloads would then convert degrees to radians once per element. The helper only gathers the part that is truly identical and leaves each caller's conversion, casts and write-back alone.

Behaviour must not move by a single bit. The helper uses exactly the expressions the copies use now, x * Math.Cos(rot) - y * Math.Sin(rot) for the new x and x * Math.Sin(rot) + y * Math.Cos(rot) for the new y, both computed from the original values in double. Each caller keeps its own offsets and its own final cast to float. The (float) narrowing of the x offset in Transform2D happens before the helper is called, as it does now. The zero-angle return in the float Rotate2D sits above the changed lines and is not affected. All three Point3D routines still write only X and Z and never touch Y.

Here is an example. Transform2D on (1,0) with rot 90, X = 5 and the centre at the origin: cos is about 6.1e-17 and sin is 1, so the rotated offset is roughly (6.1e-17, 1). Today that gives P = (5, 1), and afterwards it gives the same (5, 1). Rotate3D on a point with X = 2 and Z = 0 about centre (1, 0) by 180°: the offset is (1, 0) and rotates to (−1, about 1.2e-16), so P.X becomes 0 and P.Z becomes about 1.2e-16, both before and after, because the arithmetic is unchanged.

The comment in Transform2D about the separate variable would be left without its temporary, so it moves to the helper's summary, where it still describes real code. I remove the per-method temporaries but keep every variable the callers still use. The public signatures of all six methods stay the same, so the callers of these transforms see no difference. FindAngle and the other geometry helpers are not involved.

A test should compare each of the six public transforms, on several angles including 0, 90, 180 and a non-round value such as 37.5, and on off-origin centres, against the values the current code produces, exactly and not just within a tolerance. It should also check that Rotate3D and both Transform3D overloads leave Y untouched, and that the float Rotate2D with rot 0 still returns X and Y exactly as passed in.

@@ -247,11 +247,8 @@
 			x = (float)(P.X - centreX);
 
 			y = P.Y - centreY;
-			// The rotated x goes into a separate variable because the next line overwrites y and
-			// still needs the original x.
-			double x1 = (x * Math.Cos(rot)) - (y * Math.Sin(rot));
-			y = x * Math.Sin(rot) + y * Math.Cos(rot);
-			P.X = (float)(x1 + centreX + X);
+			RotateOffset(ref x, ref y, rot);
+			P.X = (float)(x + centreX + X);
 			P.Y = (float)(y + centreY + Y);
 		}
 
@@ -273,9 +270,8 @@
 			{
 				 x = P[i].X - centreX;
 				 y = P[i].Y - centreY;
-				double X = (x * Math.Cos(rot)) - (y * Math.Sin(rot));
-				y = x * Math.Sin(rot) + y * Math.Cos(rot);
-				P[i].X = (float)(X + centreX);
+				RotateOffset(ref x, ref y, rot);
+				P[i].X = (float)(x + centreX);
 				P[i].Y = (float)(y + centreY);
 			}
 		}
@@ -291,9 +287,8 @@
 			rot = (rot * Math.PI) / (double)180;
 			 x = X - XC;
 			 y = Y - YC;
-			double XX = (x * Math.Cos(rot)) - (y * Math.Sin(rot));
-			y = x * Math.Sin(rot) + y * Math.Cos(rot);
-			X = (float)(XX + XC);
+			RotateOffset(ref x, ref y, rot);
+			X = (float)(x + XC);
 			Y = (float)(y + YC);
 		}
 		
@@ -307,9 +302,8 @@
 			rot = (rot * Math.PI) / (double)180;
 			 x = P.X - centreX;
 			 z = P.Z - centreZ;
-			double x2 = (x * Math.Cos(rot)) - (z * Math.Sin(rot));
-			z = x * Math.Sin(rot) + z * Math.Cos(rot);
-			P.X = (float)(x2 + centreX);
+			RotateOffset(ref x, ref z, rot);
+			P.X = (float)(x + centreX);
 			P.Z = (float)(z + centreZ);
 		}
 		
@@ -350,9 +344,8 @@
 			{
 				 x = P[i].X - centreX;
 			     y = P[i].Z - centreY;
-				double X2 = (x * Math.Cos(rot)) - (y * Math.Sin(rot));
-				y = x * Math.Sin(rot) + y * Math.Cos(rot);
-				P[i].X = (float)(X2 + centreX + X);
+				RotateOffset(ref x, ref y, rot);
+				P[i].X = (float)(x + centreX + X);
 				P[i].Z = (float)(y + centreY + Y);
 			}
 		}
@@ -362,10 +355,20 @@
 			rot = (rot * Math.PI) / (double)180;
 			double x = P.X - centreX;
 			double y = P.Z - centreY;
-			double X2 = (x * Math.Cos(rot)) - (y * Math.Sin(rot));
+			RotateOffset(ref x, ref y, rot);
+			P.X = (float)(x + centreX + X);
+			P.Z = (float)(y + centreY + Y);
+		}
+
+		/// <summary>
+		/// Turns the offset (x, y) in place by rot radians. The rotated x goes into a separate
+		/// variable because the next line overwrites y and still needs the original x.
+		/// </summary>
+		private static void RotateOffset(ref double x, ref double y, double rot)
+		{
+			double x1 = (x * Math.Cos(rot)) - (y * Math.Sin(rot));
 			y = x * Math.Sin(rot) + y * Math.Cos(rot);
-			P.X = (float)(X2 + centreX + X);
-			P.Z = (float)(y + centreY + Y);
+			x = x1;
 		}
 		
 		/// <summary>
